Handing an array back to the pool with clearing requested wipes it before the pool has decided whether to take it. If its length does not match the bucket, the caller gets an ArgumentException and an array whose contents are already gone. If the bucket has no free slot, the pool clears the whole array and then drops it, which is wasted work. A rejected array should keep its contents, and an array with no place waiting should not be cleared. Arrays that do get pooled must still be cleared first, and exceptions and tracing should stay as they are.

The return path in spdeed does two things in the wrong order. When b is true it calls Array.Clear over the full length of apwp, and only then calls Return on the bucket. The length check and the free-slot test both live inside Return, so by the time one of them turns the array away, the contents are already zeroed.

The comment above the clear says that clearing happens only for arrays that will be pooled. That holds against the check around it, since an array whose index falls past the buckets skips the block. It does not hold for what comes next: Return throws when array.Length differs from BufferLength, and it stores nothing when _index is 0. Both cases come after the clear, so the comment describes an intention that the code does not carry out.

The length mismatch is the case that hurts. Take a bucket whose BufferLength is 1024 and an array of 1000 integers, all 7, whose length maps to that bucket. With b true, the present code turns all 1000 elements into 0, then finds 1000 != 1024 and throws with the BufferNotFromPool text. The caller made a mistake and is told so, but the data is lost. An argument check that fails should leave the argument as it found it, especially as the array evidently belongs to someone else.

With the new order, the same call compares 1000 with 1024 first and throws the same ArgumentException from the same check. The array still holds 1000 sevens. A caller that catches the exception can go on using its data, and someone looking at the failure in a debugger sees what was really in the array, which helps in finding out where it came from.

The full bucket is milder. Take an array of exactly 1024 elements and a bucket whose _index is 0. Today all 1024 elements are cleared, the lock is taken, the _index != 0 test fails and the array goes to the garbage collector. Nobody gets wrong data from this, but the clear buys nothing, and its cost grows with the length of the array. Under the new code the bucket finds no free slot and returns before clearing anything.

The ordinary case must not move. With the same 1024 elements and an _index above 0, the array is cleared, _index steps down and the array goes into that slot, both before and after. The clear has to be finished before the array is stored, because once it sits in _buffers another thread may rent it. Clearing after storing would mend the wasted work and break the very promise that b makes.

The decision belongs in the bucket. The outer method could compare lengths itself, since BufferLength is internal, but then the same rule would stand in two places, and the outer method would still know nothing about free slots. I would rather pass b down and let Return go through its steps in order: check the length, look for a slot, clear, store. The outer method is then left with finding the bucket and tracing.

The tempting short version is to clear inside the existing locked section, right where _index is known to be above 0. It would be exact, with no gap between the decision and the store. But the lock is a SpinLock, so every other thread renting from or returning to that bucket would burn processor time while a possibly very long array is zeroed. I want to keep the locked sections down to a few field accesses, so the clear stays outside.

That means looking at _index once before the clear and again when storing. Between the two, another return can take the last slot. The array has then been cleared for nothing and is dropped, which is what happens today in every full-bucket case, so the worst outcome is no worse than the present one. The opposite race, where a slot opens just after the look, costs one array that is not pooled. The present code has the same sort of timing dependence in its own single test. Either way no uncleared array gets into the bucket when clearing was asked for.

Reserving the slot in advance would close that gap, but I do not like it. It would mean moving _index down while the slot still holds no usable array, and the renting side would have to cope with a half-finished entry. I would have to check how that side treats such a slot, and the gain is only an occasional saved clear. The second test of _index inside the lock is simpler and is needed anyway.

For the early look I could read _index without the lock, since the answer is only a hint. I take the lock all the same, because its own description says that it protects _buffers and _index, and an exception to that rule would need explaining wherever the field is read. The extra acquisition happens only when clearing is requested, where it should be small beside the clear itself. A return without clearing still enters the lock once, as now.

The new parameter on Return gets a default of false, so any other call in the class that passes only the array keeps its meaning. The signature of spdeed does not change, and neither does the way pools are created, with default limits or with a chosen length and count per bucket. Null still throws and an empty array is still ignored. The trace still follows a normal return even when nothing was pooled. Its comment mentions only oversized arrays, so I widen it to cover a full bucket, which was already traced in the same way.

A caller can notice two differences, both only with b true. A rejected array comes back intact, and an array that found no free slot keeps its contents instead of being zeroed. Code that used the return call as a way to wipe an array it still holds would see the second one. That was never dependable, since an oversized array is not cleared today either. I write this into the documentation of the b parameter so that nobody has to find it out from the code.

Tests should pin down four things. An array with a mismatched length, returned with clearing, throws ArgumentException and keeps every element. An array of the right length returned to a bucket with no free slot keeps its elements and causes no exception. An array that is rented, filled, returned with clearing and rented again comes back as the same instance with only default values. The same round trip without clearing leaves the contents alone. The race needs no timing test; a stress run that rents, fills and returns with clearing from several threads, checking that each pooled array arrives empty, would cover the part that matters.

@@ -154,6 +154,17 @@
         }
 
         /// <summary>Returns to the pool an array that was previously obtained from it.</summary>
+        /// <param name="apwp">The array to hand back. A zero-length array is accepted and ignored.</param>
+        /// <param name="b">
+        /// Whether the contents are cleared before the array is pooled. This is not a way to wipe an
+        /// array: one that is rejected, is too large for the buckets or finds its bucket full is
+        /// normally left as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="apwp" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The length of <paramref name="apwp" /> differs from the length of the arrays in its
+        /// bucket. The contents of the array are unchanged in this case.
+        /// </exception>
         public override void spdeed(T[] apwp, bool b = false)
         {
             // A null array throws. A zero-length array, such as the shared empty one, is accepted
@@ -171,17 +182,13 @@
             int bucket = BufferPoolUtilities.rbpiyb(apwp.Length);
             if (bucket < _buckets.Length)
             {
-                // Clearing happens only for arrays that will be pooled, so the next renter sees no
-                // old contents.
-                if (b)
-                {
-                    Array.Clear(apwp, ggakdd.aibjvo(0), apwp.Length);
-                }
-
-                _buckets[bucket].Return(apwp);
-            }
-
-            // The return is traced even when an oversized array was dropped rather than pooled.
+                // The bucket does the clearing, because only the bucket knows whether it takes the
+                // array. Clearing here would wipe arrays that it then rejects or drops.
+                _buckets[bucket].Return(apwp, b);
+            }
+
+            // The return is traced even when the array was dropped rather than pooled, either
+            // because it is oversized or because its bucket had no free slot.
             BufferPoolEventSource log = BufferPoolEventSource.Log;
             if (log.IsEnabled())
             {
@@ -206,7 +213,9 @@
             private SpinLock _lock;
 
             /// <summary>
-            /// The index of the first available element in <see cref="_buffers" />.
+            /// The index of the first available element in <see cref="_buffers" />. The slots below
+            /// it are free for returned arrays, so zero means that the bucket cannot take another
+            /// one.
             /// </summary>
             private int _index;
 
@@ -228,21 +237,84 @@
                 }
             }
 
-            internal void Return(T[] array)
+            /// <summary>
+            /// Takes back an array, or drops it when the bucket has no free slot.
+            /// </summary>
+            /// <param name="array">The array to store.</param>
+            /// <param name="clearArray">
+            /// Whether the contents are cleared before the array becomes available to renters.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The length of <paramref name="array" /> is not <see cref="BufferLength" />.
+            /// </exception>
+            internal void Return(T[] array, bool clearArray = false)
             {
                 // Arrays whose length differs from this bucket's length were not rented from it,
-                // so they throw instead of being stored.
+                // so they throw instead of being stored. This check comes before any clearing, so
+                // the caller gets a rejected array back with its contents intact.
                 if (array.Length != BufferLength)
                 {
                     throw new ArgumentException(ResourceStrings.BufferNotFromPool, ggakdc.aibjvo(402384));
                 }
 
+                if (clearArray)
+                {
+                    // Without a free slot the array is dropped, so clearing it would be wasted
+                    // work.
+                    if (!HasFreeSlot())
+                    {
+                        return;
+                    }
+
+                    // Clearing is done outside the lock, since other threads would spin for as
+                    // long as it takes. It has to be complete before the array is stored, because
+                    // from then on another thread can rent it.
+                    Array.Clear(array, 0, array.Length);
+                }
+
+                Store(array);
+            }
+
+            /// <summary>
+            /// Tells whether the bucket can take a returned array at this moment.
+            /// </summary>
+            /// <remarks>
+            /// The answer can be out of date as soon as the lock is released. It serves only to
+            /// avoid needless clearing; <see cref="Store" /> makes the binding decision.
+            /// </remarks>
+            private bool HasFreeSlot()
+            {
+                bool lockTaken = false;
+                try
+                {
+                    _lock.Enter(ref lockTaken);
+                    return _index != 0;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        _lock.Exit(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts an array into the next free slot, or drops it when there is none.
+            /// </summary>
+            /// <param name="array">
+            /// An array of the right length, already cleared if that was requested.
+            /// </param>
+            private void Store(T[] array)
+            {
                 // lockTaken starts false so the finally block exits the lock only if Enter
                 // actually acquired it, even if Enter throws.
                 bool lockTaken = ggakdd.aibjvo(0) != 0;
                 try
                 {
                     _lock.Enter(ref lockTaken);
+                    // Tested here even after HasFreeSlot, because another return may have taken
+                    // the last slot while this array was being cleared.
                     if (_index != 0)
                     {
                         _index = _index - ggakdd.aibjvo(1);
